The curtain's input blocking trails its state. After Close() is called, clicks still reach the UI behind the curtain until the second Update, while the curtain is already drawing. SetCloseState also leaves the curtain clickable-through until the next Update. Raycast blocking should follow the curtain's state as soon as that state changes, so nothing under a closing or closed curtain can be clicked.

Right now the CanvasGroup's blocksRaycasts is synced in one place only: the first statement of Update, which compares it against !IsOpen. Every state change happens later. The Closing block clears IsOpen on its first frame, and the Opening block sets IsOpen when it finishes. So the sync always sees the previous frame's state. Close() only sets Closing and leaves IsOpen true. SetCloseState and SetOpenState change the flags but never touch the CanvasGroup. The result is a lag between the curtain's logical state and whether it swallows input.

Here is a concrete case. Close() is called after the curtain's Update has run in frame N. In frame N+1 the top-of-Update check still sees IsOpen true, so blocksRaycasts stays false. Then the Closing block clears IsOpen and fills the Closer to CloserSlideSpeed times Time.deltaTime. Only in frame N+2 does blocking turn on. For that whole frame the curtain is visibly closing but lets clicks through. A player could press a lobby or level button that a reload or transition is about to make invalid. Opening has the same lag the other way. IsOpen becomes true at the end of frame M but input stays blocked until the next Update in frame M+1, which is harmless but inconsistent.

I want one private helper that decides the blocking and writes it only when it differs. It blocks when the curtain is not open or a close has been requested, so it computes !IsOpen || Closing. Including Closing covers the gap between Close() and the first closing frame, when IsOpen is still true. I call the helper at the end of Update instead of the start, so a finished open or close takes effect in the same frame. I also call it inside Close() right after Closing is set, and in SetOpenState and SetCloseState before their events fire. Every path that changes IsOpen, IsClosed or Closing then resyncs at once. Open() needs no call: it only acts from IsClosed, where input is already blocked and stays blocked through the opening. I considered making Close() clear IsOpen immediately. I rejected that because callers read IsOpen and IsClosed to tell states apart, and the documented rule that both are false only during a transition would shift.

Listeners fit this design. Syncing before OnOpen or OnClose is raised in SetOpenState and SetCloseState means handlers there see the CanvasGroup already matching the flags. If a handler calls Close() or one of the SetX methods, that call resyncs on its own. The end-of-Update call then settles whatever the handlers left. The first Update still turns off the CanvasGroup's default blocking, because IsOpen starts true and Closing starts false.

A test should pin these cases down. Blocking must be true right after Close(), before any Update runs. It must be true right after SetCloseState and false right after SetOpenState. It must drop to false in the same Update in which an opening reaches a fill of 0. A Close() followed by SetOpenState must leave input unblocked.

@@ -44,11 +44,6 @@
 
     private void Update()
     {
-        // Raycasts are blocked whenever the curtain is not fully open, including during both
-        // transitions.
-        if (CanvasGroup.blocksRaycasts != !IsOpen)
-            CanvasGroup.blocksRaycasts = !IsOpen;
-
         if (Opening)
         {
             // On the first opening frame the full Closer is swapped for a full Opener, so the
@@ -141,6 +136,9 @@
                 Closing = false;
             }
         }
+
+        // Synced after the transitions so a finished open or close takes effect this frame.
+        RefreshRaycastBlocking();
     }
 
     public void Open()
@@ -156,7 +154,20 @@
         if (IsOpen)
         {
             Closing = true;
-        }
+            // Block at once instead of waiting for the first closing frame.
+            RefreshRaycastBlocking();
+        }
+    }
+
+    /// <summary>
+    /// Raycasts are blocked whenever the curtain is not fully open, including during both
+    /// transitions and from the moment a close is requested.
+    /// </summary>
+    private void RefreshRaycastBlocking()
+    {
+        var shouldBlock = !IsOpen || Closing;
+        if (CanvasGroup.blocksRaycasts != shouldBlock)
+            CanvasGroup.blocksRaycasts = shouldBlock;
     }
 
     /// <summary>
@@ -182,6 +193,8 @@
             Opener.gameObject.SetActive(false);
         }
 
+        RefreshRaycastBlocking();
+
         if (changedState)
             OnOpen?.Invoke(this);
     }
@@ -209,6 +222,8 @@
         }
         Opener.fillAmount = 0;
 
+        RefreshRaycastBlocking();
+
         if (changedState)
             OnClose?.Invoke(this);
     }
